Shipments without a send date can never be reported as "in delivery today" for this carrier. The tracking query needs the posting date. When the date is missing, the placeholders stay in the URL, and the first "#" cuts the query short. The same happens with a missing ident code, yet a request is still sent. When no send date is known, the check should try the recent days as posting date. When there is no ident code, it should answer no without contacting the carrier. Shipments with a send date must behave exactly as today.

Today `IsDeliveredToday` builds one URL through `UrlAufbereiten`, fetches it with `HttpUtils.Get`, lower-cases the page, and returns true when the page contains "in der zustellung" but not "zugestellt". `UrlAufbereiten` only replaces a placeholder when it has data. The ident code is replaced only when it has content. The three date placeholders `#Tag#`, `#Monat#` and `#Jahr#` are replaced only when `sending.SendDate` is not null. Its own summary says that unfilled placeholders stay literally in the URL.

That literal text is the real problem, because the placeholders are wrapped in "#". Take a sending with ident code RR123456789DE and no send date. The URL ends with "form.sendungsnummer=RR123456789DE&form.einlieferungsdatum_tag=#Tag#&form.einlieferungsdatum_monat=#Monat#...". Any HTTP client treats everything from the first "#" on as a fragment. The query that actually goes out therefore has an empty day and no month or year. Because the tracking form needs the posting date, such a query probably never shows the shipment, and the method answers false on every call. A missing ident code is worse: the fragment starts right after "sendungsnummer=", so a nearly empty query is sent for nothing.

For a sending that has a send date, nothing is wrong, and that case must stay identical. With SendDate 5 March 2024 and the same ident code, the URL carries tag 05, monat 03 and jahr 2024 today. It must carry exactly those values afterwards and still cost one request.

When the date is missing, the information has to come from somewhere. The only honest source is to try plausible posting dates. A shipment that is out for delivery now was posted recently. So I query today and each of the previous days, newest first, up to a fixed limit, and stop at the first page that shows the shipment in delivery. I set the limit at six days back, kept in a private constant with a summary that explains it, so an undated sending costs at most seven requests. This is more traffic than the single wasted request of today. It only applies to sendings that currently cannot succeed at all.

I considered the alternative the code half suggests: leave the date placeholders empty instead of literal, and hope the page accepts a query without a date. That relies on a tolerance of the tracking form that the code gives no reason to expect. It would also quietly change the URL shape for the dated case if done carelessly. Probing real dates keeps every request in the same shape the dated case already uses.

To make this clean, I change `UrlAufbereiten` so the posting date is passed in as a `DateTime` instead of being read from the sending. The caller then decides whether the date is the real send date or a guessed day. The same method also returns null when the ident code is null or empty, because no useful URL exists without it. Once the ident code is known and a date is always given, every placeholder in this URL is filled, so the summary no longer claims that leftovers stay literal. The PLZ replacement stays as it is. This template has no `#PLZ#`, so it changes nothing, but removing it is not part of this task. The method is private, so the signature change reaches no other class.

The choice of dates moves into a small private iterator. It yields `sending.SendDate.Value` alone when a send date exists. Otherwise it yields `DateTime.Today` minus zero through `maxTageZurueck` days. Being lazy matters: the dated case still causes exactly one fetch. In the undated case, the loop stops requesting as soon as a page qualifies. The time part of a send date plays no role, because only the "dd", "MM" and "yyyy" formats are used, just as now.

The page test moves into a private static helper. It keeps exactly the current rule: null or empty source is false, then the lower-cased page must contain "in der zustellung" and must not contain "zugestellt". `IsDeliveredToday` becomes a loop over the candidate dates. It returns false immediately if `UrlAufbereiten` gives null, returns true on the first qualifying page, and returns false after the last date. The odd extra indentation in the current body goes away with the rewrite.

Some edge cases need a check. A null sending used to throw a NullReferenceException on `sending.IdentCode`. Now it throws the same exception when the iterator first reads `sending.SendDate`, so callers see no difference in type. A guessed date that happens to show a page saying "zugestellt" simply fails the test, and the loop goes on to older days. That is harmless, because a wrong posting date probably does not show the shipment at all. `HttpUtils.Get` is not wrapped in a try today, and I leave it that way, so an exception on any probe still propagates as before. `DateTime.Today` is local time, which is probably what the rest of the program uses for "today" as well.

Callers elsewhere only create the class or map a name onto it. They reach this behaviour through the adapter interface, and none of them depends on the private URL helper. `IsLogistiker`, `Name`, `TrackingUrl`, `Logo` and `Between` are untouched. The class summary gains one sentence saying that undated shipments are tried against recent posting dates, so the documented behaviour matches.

A test should pin down three things. With a send date, exactly one URL is produced, and it is identical to today's output for that date. Without a send date, seven candidate dates come out, from today back to six days ago, in that order. Without an ident code, false is returned and no fetch happens. The page rule deserves its own cases: a page with "In der Zustellung" in mixed case gives true, and the same page with "zugestellt" anywhere gives false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
    /// <summary>
    /// Carrier adapter that decides from the public tracking page whether a shipment is out for
-   /// delivery today.
+   /// delivery today. The tracking query needs the posting date; a shipment without a send date is
+   /// queried with today and the preceding days as posting date instead.
    /// </summary>
    public class DeutschePost : ILogistiker
    {
@@ -23,6 +25,12 @@
       public string Name     {  get { return "Deutsche Post";} }
       public string TrackingUrl { get { return "https://www.deutschepost.de/sendung/simpleQueryResult.html?form.sendungsnummer=#IdentCode#&form.einlieferungsdatum_tag=#Tag#&form.einlieferungsdatum_monat=#Monat#&form.einlieferungsdatum_jahr=#Jahr#"; } }
       private string between;
+
+      /// <summary>
+      /// How many days before today are tried as posting date when a sending carries no send date.
+      /// Today and each day back to this limit are queried one after another, newest first.
+      /// </summary>
+      private const int maxTageZurueck = 6;
 
       /// <summary>
       /// The name is stripped of spaces and cut to its leading letters, then matched against the
@@ -56,43 +64,67 @@
       }
 
       /// <summary>
-      /// Fills the placeholders that have data. Any placeholder left unfilled stays literally in
-      /// the URL. This URL needs the send date as well as the ident code.
+      /// Fills the placeholders with the ident code and the given posting date. Without an ident
+      /// code null is returned, because a left-over "#IdentCode#" would start the fragment of the
+      /// URL and cut off the rest of the query. The caller decides whether the posting date is the
+      /// send date of the sending or a guessed day.
       /// </summary>
-      private string UrlAufbereiten(Sending sending)
+      private string UrlAufbereiten(Sending sending, DateTime einlieferungsdatum)
       {
-         var oURl = TrackingUrl;
-         if(sending.IdentCode != null && sending.IdentCode.HasContent())
-            oURl = oURl.Replace("#IdentCode#", sending.IdentCode);
+         if(sending.IdentCode == null || !sending.IdentCode.HasContent())
+            return null;
+
+         var oURl = TrackingUrl.Replace("#IdentCode#", sending.IdentCode);
 
          if(sending.Kunde != null && sending.Kunde.Adresse != null && (sending.Kunde.Adresse.PLZ != null && sending.Kunde.Adresse.PLZ.HasContent()))
             oURl = oURl.Replace("#PLZ#", sending.Kunde.Adresse.PLZ);
 
+         oURl = oURl.Replace("#Tag#", einlieferungsdatum.ToString("dd"));
+         oURl = oURl.Replace("#Monat#", einlieferungsdatum.ToString("MM"));
+         oURl = oURl.Replace("#Jahr#", einlieferungsdatum.ToString("yyyy"));
+         return oURl;
+      }
+
+      /// <summary>
+      /// The posting dates to query: the send date alone when the sending has one, otherwise today
+      /// and each previous day back to maxTageZurueck, newest first.
+      /// </summary>
+      private IEnumerable<DateTime> Einlieferungsdaten(Sending sending)
+      {
          if(sending.SendDate != null)
          {
-            oURl = oURl.Replace("#Tag#", sending.SendDate.Value.ToString("dd"));
-            oURl = oURl.Replace("#Monat#", sending.SendDate.Value.ToString("MM"));
-            oURl = oURl.Replace("#Jahr#", sending.SendDate.Value.ToString("yyyy"));
+            yield return sending.SendDate.Value;
+            yield break;
          }
-         return oURl;
+         var heute = DateTime.Today;
+         for(var tage = 0; tage <= maxTageZurueck; tage++)
+            yield return heute.AddDays(-tage);
       }
 
       public bool IsDeliveredToday(Sending sending)
       {
-         var url = UrlAufbereiten(sending);
-            var homepageSource = HttpUtils.Get(url);
-            if(homepageSource != null && homepageSource.HasContent())
-            {
-               homepageSource = homepageSource.ToLower();
-               // The lower-cased page must show it is in delivery and must not already report it
-               // delivered.
-               if(homepageSource.Contains("in der zustellung") &&
-                  !homepageSource.Contains("zugestellt"))
-               {
-                  return true;
-               }
-            }
+         foreach(var einlieferungsdatum in Einlieferungsdaten(sending))
+         {
+            var url = UrlAufbereiten(sending, einlieferungsdatum);
+            if(url == null)
+               return false;
+            if(IstInZustellung(HttpUtils.Get(url)))
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// The lower-cased page must show it is in delivery and must not already report it
+      /// delivered.
+      /// </summary>
+      private static bool IstInZustellung(string homepageSource)
+      {
+         if(homepageSource == null || !homepageSource.HasContent())
             return false;
+         homepageSource = homepageSource.ToLower();
+         return homepageSource.Contains("in der zustellung") &&
+                !homepageSource.Contains("zugestellt");
       }
 
       public Bitmap Logo
